When an update download is cancelled, the dialog still says "Update available", as if nothing went wrong. If installing the downloaded update throws, the exception escapes the button click unlogged. Both failures should leave a clear message and, for install, a log entry.

There are two failure paths in the update dialog that do not report properly. In the check handler, a TaskCanceledException from DownloadUpdate only opens a message box. The label is left at "Update available", and its comment says so on purpose. Once the box is dismissed, the dialog looks as if a usable update is waiting, when the download actually stopped part way. The install button handler is worse. It calls AutoUpdater.Instance.InstallUpdate(destinationFilePath) with no try/catch at all. A bad file or a process failing to start then becomes an unhandled exception from a WinForms event. That means the generic thread-exception dialog or a crash, and nothing goes through the log4net logger that the other failures in this form, apart from cancellation, use.

For cancellation, I keep the existing message box and also set the label to "Download interrupted." I guard that with !IsDisposed, the same way the generic download catch already guards its label update, because the form may have closed during the await. I could log the cancellation too, but the existing comment says deliberately that cancellation is a user-facing event and not an error, so I respect that and only correct the comment's claim about the label.

For install, I wrap the call in a try/catch. The catch logs message and stack trace in the same format as the other handlers, sets the label to "Install failed.", makes the label visible (ResetProgressBar may have hidden it), and shows the exception message in a box. I leave destinationFilePath alone so the user can press the button again. InstallUpdate is called without await, so it is probably synchronous. If it really returns a Task that fails later, this catch would not see the failure, and that still has to be checked.

Example: a cancelled download currently shows the dialog and leaves "Update available". Afterwards it shows the same dialog, and the label reads "Download interrupted.". An install that throws "file in use" now escapes the handler. Afterwards it is logged, the label reads "Install failed.", and a box says "The update could not be installed: file in use". A test should pin both label texts and confirm that the path survives a failed install.

@@ -110,8 +110,12 @@
                 }
                 catch (System.Threading.Tasks.TaskCanceledException)
                 {
-                    // Cancellation is shown to the user rather than logged, and the label keeps
-                    // "Update available".
+                    // Cancellation is shown to the user rather than logged, and the label no
+                    // longer claims an update is available.
+                    if (!IsDisposed)
+                    {
+                        lblDownloading.Text = "Download interrupted.";
+                    }
                     MessageBox.Show("Update download has been interrupted. Please try again.");
                 }
                 catch (Exception ex)
@@ -260,7 +264,19 @@
             // A blank path, for example after ResetProgressBar, makes the click do nothing.
             if (!string.IsNullOrWhiteSpace(destinationFilePath))
             {
-                AutoUpdater.Instance.InstallUpdate(destinationFilePath);
+                try
+                {
+                    AutoUpdater.Instance.InstallUpdate(destinationFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // A failed install is logged and reported instead of escaping the click
+                    // handler; the path is kept so the user can try again.
+                    log4net.LogManager.GetLogger(typeof(Program)).Error(ex.Message + Environment.NewLine + ex.StackTrace);
+                    lblDownloading.Text = "Install failed.";
+                    lblDownloading.Visible = true;
+                    MessageBox.Show("The update could not be installed: " + ex.Message);
+                }
             }
         }
 
